The split location test tries one offset, on the second leg of its bent segment, and one move, to a place beside the first leg. An offset on the first leg or exactly at the corner is never checked, nor is a move that should end on the second leg. Please cover these too, keeping the existing checks, so that a mistake limited to one leg is noticed.

The present test builds a segment from (0,0) over (100,0) to (100,50), puts a split location at offset 120 and expects it at (100,20). It then sets X to 40 and Y to 3 and expects offset 40. So reading a position from an offset is tried only beyond the corner, and finding an offset from a position is tried only for a target next to the first leg. Each direction is pinned on one leg only.

That leaves room for mistakes the test would accept. Suppose the move only ever looked at the first leg: (40,3) would still give 40 and the test would pass, while a target such as (103,30) would come out at about 100 instead of 130. In the same way, a fault in how offsets on the first leg, or at the corner itself, are turned into coordinates would go unnoticed. With the new cases, offset 30 must give (30,0), offset 100 must give (100,0), and the move to (103,30) must give 130, being 100 along the first leg plus 30 up the second.

I prefer test cases with parameters to a longer run of assertions in one method. The two directions are separate questions, and today a wrong Y at offset 120 stops the method before the move is even tried. So I split them: the existing test name keeps the offset question and takes the offset with its expected coordinates, and a second test takes the target and the expected offset. Both need the same bent segment, so the set-up that is already there becomes a small private method that takes the offset. The line that fills in the geographic helper stays in that set-up, so either test can run alone.

Every move starts at offset 120, as now. That matters because X and Y are set one after the other, and the location probably settles on the segment after each of them. For (103,30), X becomes 103 while Y is 20, which is nearest to (100,20); Y then becomes 30, nearest to (100,30), so the result is 130 either way. For (40,3), the intermediate point (40,20) is 20 from the first leg and 60 from the second, so it lands on the first leg and the end result is 40. Neither case hangs on a tie between the legs.

I leave out targets beyond the two ends and offsets outside 0 to 150. The present test says nothing about what should happen there, and I would have to check the intended behaviour before fixing it in a test. The old checks all survive with their tolerance of 1e-9: offset 120 at (100,20) is one of the offset cases, and the move to (40,3) is one of the move cases. The only visible difference is in the test listing, where the single test becomes three offset cases and two move cases.

@@ -54,11 +54,36 @@
         }
 
         /// <summary>
-        /// A segment (0,0)-(100,0)-(100,50) of length 150: the split location at offset 120 lies at (100,20);
-        /// moved to (40,3) it goes to the nearest place on the segment, offset 40.
-        /// </summary>
-        [Test]
-        public void SplitLocationLiesOnTheSegmentAtItsOffset()
+        /// On a segment (0,0)-(100,0)-(100,50) of length 150, offset 30 lies on the first leg, offset 100 at
+        /// the corner and offset 120 on the second leg, at (100,20).
+        /// </summary>
+        [TestCase(30.0, 30.0, 0.0)]
+        [TestCase(100.0, 100.0, 0.0)]
+        [TestCase(120.0, 100.0, 20.0)]
+        public void SplitLocationLiesOnTheSegmentAtItsOffset(double offset, double x, double y)
+        {
+            var split = CreateSplitLocation(offset);
+
+            Assert.AreEqual(x, split.X, 1e-9);
+            Assert.AreEqual(y, split.Y, 1e-9);
+        }
+
+        /// <summary>
+        /// A split location at offset 120 of the same segment, moved to a place beside the first or the
+        /// second leg, goes to the nearest place on the segment.
+        /// </summary>
+        [TestCase(40.0, 3.0, 40.0)]
+        [TestCase(103.0, 30.0, 130.0)]
+        public void MovedSplitLocationGoesToTheNearestPlaceOnTheSegment(double x, double y, double offset)
+        {
+            var split = CreateSplitLocation(120);
+
+            split.X = x;
+            split.Y = y;
+            Assert.AreEqual(offset, split.XCoordinate, 1e-9);
+        }
+
+        private static SoilSegmentSplitLocation CreateSplitLocation(double offset)
         {
             // The program's map editor sets the helper; without it, it is the plain one.
             GeographicHelper.Instance = GeographicHelper.Instance ?? new GeographicHelper();
@@ -66,14 +91,7 @@
             segment.Points.Add(new GeographicPoint(0, 0));
             segment.Points.Add(new GeographicPoint(100, 0));
             segment.Points.Add(new GeographicPoint(100, 50));
-            var split = new SoilSegmentSplitLocation { SoilSegment = segment, XCoordinate = 120 };
-
-            Assert.AreEqual(100.0, split.X, 1e-9);
-            Assert.AreEqual(20.0, split.Y, 1e-9);
-
-            split.X = 40;
-            split.Y = 3;
-            Assert.AreEqual(40.0, split.XCoordinate, 1e-9);
+            return new SoilSegmentSplitLocation { SoilSegment = segment, XCoordinate = offset };
         }
 
         /// <summary>
